The virtual-folder exclusions in the preferences dialog are described twice by hand. One list turns a display name such as "Cookies Folder" into the token stored in the backup set. A second, separate list turns a stored token back into a position in the virtual-exclusion check list. Nothing keeps the two lists in step, so adding or renaming a folder means editing both in exactly matching ways. I want one shared description of these folders that both directions read from, with the dialog behaving exactly as it does now, including the older "Winnt" spelling being accepted.

Today the virtual-folder exclusions pass through two switch statements that mirror each other. GetEquivalentNames takes a display name and returns a token wrapped in '%', so "Cookies Folder" gives "%Cookies%". LoadWildCards goes the other way. For each BackupSet row whose FileName starts with '%' and matched none of the earlier '*' or '?' tests, it strips the first and last characters with Common.Mid and then switches on the bare word to decide which chkLstboxVirtualExclusions item to check. The comment in LoadWildCards even says these are the same tokens GetEquivalentNames produces. That promise rests only on two hand-written lists agreeing character for character.

The lists are easy to get out of step. The token for the internet cache is "Temporary Internet Files" while its display name is "Internet Cache Folder", so a typo in one switch would silently stop a saved exclusion from showing as checked. The check-list positions 0 to 6 appear only as literals inside the second switch, in an order that differs from the first. Adding an eighth folder means touching both switches and choosing a matching index. Nothing fails if that index is wrong. The wrong box is simply ticked.

My plan is one table of entries. Each entry holds a display name, the stored token without its '%' signs, and the index in chkLstboxVirtualExclusions. GetEquivalentNames looks an entry up by display name and wraps its token. LoadWildCards looks an entry up by token and checks that entry's index. After that, the relationship between a name, a token and a box is written down exactly once.

"Winnt" needs care. LoadWildCards accepts both "Winnt" and "Windows" for item 6, but GetEquivalentNames only ever produces "%Windows%". I model "Winnt" as an entry with a null display name, a token of "Winnt" and index 6. The token lookup finds it, so a row stored as "%Winnt%" still checks item 6. The display-name lookup skips any entry whose display name is null, so "%Winnt%" is never produced.

That null test also keeps the null-input case the same. A C# switch on a null string matches no case, so GetEquivalentNames(null) returns an empty string today. If the lookup compared null with null, it would match the Winnt entry and return "%Winnt%". With the explicit DisplayName != null check, null input still finds nothing and still returns an empty string.

I considered a two-dimensional string array. The index would then have to live as a string and be parsed back, which brings a conversion that could throw into a spot that cannot throw today. Two dictionaries, one per direction, would split the description again, and the alias would need its own handling in one of them. A small private nested class with three read-only fields, plus a static array of eight entries, is the plainest option. It keeps the rows in the order of the check-list indexes so the table reads top to bottom, and a linear search over eight items costs nothing.

I also considered driving the mapping from the check list's own item text instead of explicit indexes. That would tie stored tokens to whatever the form designer holds in that control, which I would still have to check. It would also change which box a token lands on if the items were ever reordered. Keeping the explicit indexes preserves today's behaviour exactly.

Comparisons stay ordinal and case-sensitive, because string equality with == is what the switch statements use. A row of "%cookies%" strips to "cookies". That checks nothing today, and it still checks nothing with the table. A row of "%Desktop%" strips to "Desktop", which is in neither switch now and not in the table after, so it is still ignored. It does not land in either mask either, because the '%' branch is chosen before the final else.

Two worked examples through LoadWildCards. A row "%Temporary Internet Files%" becomes "Temporary Internet Files" after Common.Mid(strTest, 2, strTest.Length - 2). The switch sends it to SetItemChecked(3, true), and the table entry for that token holds index 3, so the same box is checked. A row "%Winnt%" becomes "Winnt". Today that hits the shared case with "Windows" and checks 6. With the table it finds the alias entry and checks 6. On the GetEquivalentNames side, "History Folder" gives "%History%" before and after, and an unknown name such as "Desktop Folder" gives an empty string before and after.

Everything else in LoadWildCards stays as it is. The reset loop, the '*' and '?' classification, the mask joining, the Refresh and DoEvents, and the branch for no rows are all untouched. The only change inside the '%' branch is how the stripped word becomes an index.

The file header states that every method apart from SecureRnd catches and logs its own exceptions. The two lookup helpers only walk a static array and compare strings, so they cannot throw. I would rather not wrap them in try and catch blocks that do nothing. Instead, the header needs to say that these lookups are the other exception and mention the shared map. The LoadWildCards comment that refers to "the switch" also becomes false and has to name the table, and it should note that "Winnt" is only read.

I keep the name, signature and return values of GetEquivalentNames unchanged, since code elsewhere in the form probably passes check-list item text into it when saving exclusions. LoadWildCards keeps its signature too. It is called with the selected backup set's ID from the handlers and with ExclusionSetID from the other preferences path, and both callers need to keep getting the same checks. The new class and helpers are private, so nothing outside the form can come to depend on them.

A test should round-trip every display name. Feed each one to GetEquivalentNames, strip the '%' signs the way LoadWildCards does, look the word up by token, and check that the index is the one the old switch used: 0 for Application Data through 6 for Windows. It should also pin down that "Winnt" resolves to 6 by token and that GetEquivalentNames never returns "%Winnt%". Finally, null, unknown names and different-case tokens should all produce nothing.

Adding a new folder later then becomes a single row in the table, next to a matching item in the check list. Both directions pick it up, which is the drift this work is meant to remove.

@@ -4,8 +4,10 @@
  * come from culture.ini, lock flags and advanced options come from a lock string and Global
  * values, and backup sets and wildcard exclusions come from DBModule queries. SetEncryptionMethod,
  * GetEncryptionMethodNamew and ValidateKey read the DataRowView items that LoadEncryptionMethods
- * binds, so it must run first. Apart from SecureRnd, each method catches its own exceptions and
- * logs them through Logs.WriteLog. A failure therefore leaves controls partly filled and yields
+ * binds, so it must run first. Virtual-folder exclusions are translated through one shared map of
+ * display names, stored tokens and check-box positions. Apart from SecureRnd and the two lookups
+ * into that map, which cannot throw, each method catches its own exceptions and logs them through
+ * Logs.WriteLog. A failure therefore leaves controls partly filled and yields
  * the default result instead of throwing.
  */
 #region "Imports"
@@ -503,6 +505,42 @@
                 Logs.WriteLog("Excp(LoadBackupExclusions()  )-Ex: " + ex.Message);
             }
         } //LoadBackupExclusions
+
+        /// <summary>
+        /// Describes one virtual-folder exclusion: the name shown for it, the word stored between
+        /// '%' signs in its BackupSet row, and the chkLstboxVirtualExclusions item it checks. An
+        /// entry without a display name is recognised when loading but is never produced.
+        /// </summary>
+        private sealed class VirtualFolderExclusion
+        {
+            public readonly string DisplayName;
+            public readonly string Token;
+            public readonly int ListIndex;
+
+            public VirtualFolderExclusion(string strDisplayName, string strToken, int intListIndex)
+            {
+                DisplayName = strDisplayName;
+                Token = strToken;
+                ListIndex = intListIndex;
+            }
+        }
+
+        /// <summary>
+        /// The single map behind GetEquivalentNames and LoadWildCards, in check-list order.
+        /// "Winnt" has no display name, so rows that store it still check item 6 but it is never
+        /// written.
+        /// </summary>
+        private static readonly VirtualFolderExclusion[] VirtualFolderExclusions = new VirtualFolderExclusion[]
+        {
+            new VirtualFolderExclusion("Application Data Folder", "Application Data", 0),
+            new VirtualFolderExclusion("Cookies Folder", "Cookies", 1),
+            new VirtualFolderExclusion("History Folder", "History", 2),
+            new VirtualFolderExclusion("Internet Cache Folder", "Temporary Internet Files", 3),
+            new VirtualFolderExclusion("System Folder", "System", 4),
+            new VirtualFolderExclusion("Temporary Folder", "Temporary", 5),
+            new VirtualFolderExclusion("Windows Folder", "Windows", 6),
+            new VirtualFolderExclusion(null, "Winnt", 6)
+        };
 
 
         /// <summary>
@@ -546,36 +584,15 @@
                         else if (Common.Left(strTest, 1) == "%")
                         {
                             // Drops the first and last characters, so "%Cookies%" becomes
-                            // "Cookies" and checks item 1; names not in the switch are ignored.
-                            // These are the same tokens GetEquivalentNames produces.
+                            // "Cookies" and checks item 1; names not in VirtualFolderExclusions
+                            // are ignored. GetEquivalentNames produces its tokens from the same
+                            // map, apart from "Winnt", which is only read and checks item 6 like
+                            // "Windows".
                             strTest = Common.Mid(strTest, 2, strTest.Length - 2);
 
-                            switch (strTest)
-                            {
-                                case "Application Data":
-                                    chkLstboxVirtualExclusions.SetItemChecked(0, true);
-                                    break;
-                                case "Cookies":
-                                    chkLstboxVirtualExclusions.SetItemChecked(1, true);
-                                    break;
-                                case "History":
-                                    chkLstboxVirtualExclusions.SetItemChecked(2, true);
-                                    break;
-                                case "Temporary Internet Files":
-                                    chkLstboxVirtualExclusions.SetItemChecked(3, true);
-                                    break;
-                                case "System":
-                                    chkLstboxVirtualExclusions.SetItemChecked(4, true);
-                                    break;
-                                case "Temporary":
-                                    chkLstboxVirtualExclusions.SetItemChecked(5, true);
-                                    break;
-                                // Both "Winnt" and "Windows" check the same item, 6.
-                                case "Winnt":
-                                case "Windows":
-                                    chkLstboxVirtualExclusions.SetItemChecked(6, true);
-                                    break;
-                            }
+                            VirtualFolderExclusion vfExclusion = FindVirtualFolderByToken(strTest);
+                            if (vfExclusion != null)
+                                chkLstboxVirtualExclusions.SetItemChecked(vfExclusion.ListIndex, true);
                         }
                         else //File with extensions to be excluded
                             strFileExcludedMask = strFileExcludedMask == string.Empty ? strTest : strFileExcludedMask + ";" + strTest;
@@ -603,6 +620,20 @@
                 Logs.WriteLog("Excp(LoadWildCards()  )-Ex: " + ex.Message);
             }
         } //LoadWildCards
+
+        /// <summary>
+        /// Returns the VirtualFolderExclusions entry whose token equals strToken exactly, or null
+        /// when none does. "Winnt" is found here even though it has no display name.
+        /// </summary>
+        private static VirtualFolderExclusion FindVirtualFolderByToken(string strToken)
+        {
+            foreach (VirtualFolderExclusion vfExclusion in VirtualFolderExclusions)
+            {
+                if (vfExclusion.Token == strToken)
+                    return vfExclusion;
+            }
+            return null;
+        } //FindVirtualFolderByToken
 
         /// <summary>
         /// Returns a category code for one exclusion entry: 1 for '*' patterns and for anything
@@ -647,30 +678,9 @@
 
             try
             {
-                switch (strinput)
-                {
-                    case "Windows Folder":
-                        strOutput = "%Windows%";
-                        break;
-                    case "Temporary Folder":
-                        strOutput = "%Temporary%";
-                        break;
-                    case "System Folder":
-                        strOutput = "%System%";
-                        break;
-                    case "Internet Cache Folder":
-                        strOutput = "%Temporary Internet Files%";
-                        break;
-                    case "Cookies Folder":
-                        strOutput = "%Cookies%";
-                        break;
-                    case "History Folder":
-                        strOutput = "%History%";
-                        break;
-                    case "Application Data Folder":
-                        strOutput = "%Application Data%";
-                        break;
-                }
+                VirtualFolderExclusion vfExclusion = FindVirtualFolderByDisplayName(strinput);
+                if (vfExclusion != null)
+                    strOutput = "%" + vfExclusion.Token + "%";
             }
             catch (Exception ex)
             {
@@ -678,6 +688,21 @@
             }
             return strOutput;
         } //GetEquivalentNames
+
+        /// <summary>
+        /// Returns the VirtualFolderExclusions entry whose display name equals strDisplayName
+        /// exactly, or null when none does. Entries without a display name never match, so a null
+        /// input finds nothing.
+        /// </summary>
+        private static VirtualFolderExclusion FindVirtualFolderByDisplayName(string strDisplayName)
+        {
+            foreach (VirtualFolderExclusion vfExclusion in VirtualFolderExclusions)
+            {
+                if (vfExclusion.DisplayName != null && vfExclusion.DisplayName == strDisplayName)
+                    return vfExclusion;
+            }
+            return null;
+        } //FindVirtualFolderByDisplayName
 
         /// <summary>
         /// Selects the cmbencryptmethod item whose EMethodNumber equals iEncryptionMethod and
